The options window works out whether the platform manager is the Android one in two separate places. The Google Play toggle's visibility and its change handler should rely on one shared lookup, so they cannot drift apart.

Two places cast `_platformManager` to `IAndroidPlatformManager` independently. `ShowAction` does it to decide whether the Google Play toggle becomes visible, inside a nested `if(!_showExit)` and `if(androidPlatformManager != null)`. `OnGooglePlayChange` repeats the same `as` cast. A comment there says the cast "matches ShowAction", which is the only thing keeping the two in step. If one side ever changed how the Android manager is obtained, the handler could get null for a button that is on screen, and the next line, `manager.ChangeAuthenticateGoogleState`, would throw.

I want one private read-only property, `AndroidPlatformManager`, that does the cast, and both places should use it. I could store the cast in a field during `OnInit`, but that needs a new field declaration up among the serialized fields and an assignment in init, two places for a one-line expression. A computed property next to the handler keeps the cast in one spot and still reflects `_platformManager` exactly as it is now. In `ShowAction`, I fold the `!_showExit` check into the lookup with `_showExit ? null : AndroidPlatformManager`. That leaves a single null check in place of two nested blocks.

The order of operations in `ShowAction` must stay as it is. The toggle is first deactivated, then `Init(androidPlatformManager.IsAuthenticatedGoogle)` runs, and only after that is the button activated. I keep exactly that sequence, so `ToggleButton.Init` still runs on an inactive object and the existing comment about hiding first stays true. The comment in `OnGooglePlayChange` that refers to the cast has to be reworded to point at the shared lookup. The public surface (`ShowExit`, `CloseOnExit`, `OnExit`, `Exit`, the handlers) is untouched, so the combat UI's setup with `ShowExit = true` and `CloseOnExit = false` behaves the same.

Take two examples. With `_showExit` true on an Android manager, the toggle is hidden before the change and still hidden after it, because the lookup yields null. With `_showExit` false on an Android manager, `Init` gets the authentication state and the button is shown, in both versions. A test should check that the toggle is visible only when the exit button is hidden and the Android manager is present.

@@ -101,14 +101,11 @@
 			// Hidden first so it stays off unless the exit button is hidden and the platform
 			// manager implements IAndroidPlatformManager.
 			_googlePlayButton.gameObject.SetActive(false);
-			if(!_showExit)
+			var androidPlatformManager = _showExit ? null : AndroidPlatformManager;
+			if(androidPlatformManager != null)
 			{
-				var androidPlatformManager = _platformManager as IAndroidPlatformManager;
-				if(androidPlatformManager != null)
-				{
-					_googlePlayButton.Init(androidPlatformManager.IsAuthenticatedGoogle);
-					_googlePlayButton.gameObject.SetActive(true);
-				}
+				_googlePlayButton.Init(androidPlatformManager.IsAuthenticatedGoogle);
+				_googlePlayButton.gameObject.SetActive(true);
 			}
 		}
 
@@ -147,13 +144,17 @@
 			_audioManager.Vibrate();
 		}
 		
+		// Shared by ShowAction and OnGooglePlayChange; null when the platform manager does not
+		// implement IAndroidPlatformManager.
+		private IAndroidPlatformManager AndroidPlatformManager => _platformManager as IAndroidPlatformManager;
+
 		public void OnGooglePlayChange(bool value)
 		{
-			var manager = _platformManager as IAndroidPlatformManager;
+			var manager = AndroidPlatformManager;
 
 			// The black screen stays up until the authentication callback. On failure, a
-			// login-failed dialog appears and the toggle reverts to !value. The cast matches
-			// ShowAction, which shows this button only for IAndroidPlatformManager.
+			// login-failed dialog appears and the toggle reverts to !value. ShowAction uses the
+			// same lookup and shows this button only when it is not null.
 			_eventManager.TriggerEvent(new ShowBlackScreenEventData());
 			manager.ChangeAuthenticateGoogleState(result =>
 			{
